When a recording selected for download is already in the local recording directory at the right size, the download page skips the transfer but otherwise ignores the file. It stays selected, is not marked as downloaded, and its size never reaches the total progress bar, so the bar stops short of full although nothing is missing. A complete local copy should count as a finished download: deselected, marked as downloaded, shown by name with a full file bar, and included in the total. Files that are missing, incomplete or refused must keep their present treatment.

For each selected measurement, the code decides whether to transfer it by looking at the local path. A path outside RecDir leaves download false, a missing file sets it to true, and a file of the wrong length sets it to true. The remaining case, a file that exists with exactly the expected FileSize, falls out of the chain with download still false and nothing else done. Skipping the transfer is right there, but that is the best outcome a selected file can have, and the code treats it the same way as a refused path.

Two things go wrong as a result. The first is the state of the measurement. FileDownloaded is set and SelectedForDownload is cleared only after a transfer, inside the block that starts with if (download). A file that was already complete keeps its selection and does not get its downloaded mark. MeasurementsViewModel creates this page and holds on to it, and it probably reads those flags once the page is done. A file that is still selected then probably looks like one that failed to finish, which is the opposite of the truth; how exactly it uses them still has to be checked.

The second is the total progress bar. total_data adds up FileSize for every selected file, before anything is known about local copies. progress only grows by the bytes that arrive from the device. A skipped file is therefore in the denominator and never in the numerator, and the bar cannot reach its end in such a run. The comment at the sum even says that the bar shows 0.625 after the first of two files, which does not hold when that first file is skipped.

Take files of 10000 and 6000 bytes, both selected, where the first is already in RecDir with 10000 bytes. total_data is 16000. At present the first file leaves progress at 0, and after the second arrives in full the bar shows 6000 / 16000, or 0.375. The first measurement is still selected. With the new branch, progress becomes 10000 as soon as the first file is recognised, the bar shows 0.625, and it ends at 16000 / 16000, which is 1. Both measurements are marked as downloaded and neither is selected.

The extreme case is a single selected file that is already local. Today no chunk is read, so no progress update is posted for it and its name never appears; the user sees a page that seems to have done nothing. Afterwards the label carries the file's name, and the file bar and the total bar are both set to 1. The page may not stay up for long in that case, but what it shows is correct.

I could instead leave local files out of total_data. That means making the same existence and length check in the summing loop and again in the download loop, with a chance that the two disagree. It would also leave the total at 0 when every file is local, so the bar would have nothing to show. Counting the whole FileSize at the point where the file is recognised keeps the decision in one spot, and the sum can stay as it is. Only the comments on progress and on the sum need to say that bytes may come from either source.

The new case belongs in a final else on the existing chain, because reaching it means the path is inside RecDir, the file exists and its length matches. A refused path still takes the first branch, so it is neither marked nor counted. A file of the wrong length still goes to the transfer, and it is marked only if its length is right once the stream is closed. I keep that length check exactly as it stands.

Both routes now need the same two assignments, so I put them in MarkDownloaded. That also gives the remark about where the selection is cleared a place where it stays true. The label and the two bars are likewise updated from both routes, so ShowFileName and ShowProgress do the posting to the main thread. Their parameters are copies, so a queued update still shows the values it was given, just as the present locals do.

I leave Diag.CloseFile alone. The comment above the chain says it is called for skipped files too, and whether the device expects that is a question about the protocol, not about bookkeeping. Marking the measurement before that call is fine, since the local copy is complete whatever the device answers.

A test should pin down the mixed case: one complete local file and one missing file, ending with both marked, both deselected and a total of 1. A second should have only a local file and check that Diag.OpenFile is not called. A third should start from a local file that is too short and whose transfer breaks off, and check that it stays selected and unmarked.

@@ -185,7 +185,8 @@
         {
             uint data_count = 0;
             uint total_data = 0;
-            // Bytes received across all files, the numerator of the total progress bar.
+            // Bytes accounted for across all files, the numerator of the total progress bar: those
+            // received now plus the full size of each file that is already in RecDir.
             uint progress = 0;
             var filePath = "";
             var download = false;
@@ -208,7 +209,7 @@
             {
                 // Sums every selected file, including zero-size ones that the next loop skips.
                 // With files of 10000 and 6000 bytes, total_data is 16000, and after the first
-                // file the total bar shows 0.625.
+                // file, received now or already in RecDir, the total bar shows 0.625.
                 for (var i = 0; i < PelsaDex.measurements.Length; i++)
                     if (PelsaDex.measurements[i].SelectedForDownload)
                         total_data += PelsaDex.measurements[i].FileSize;
@@ -225,17 +226,20 @@
                         if (!IsInsideRecDir(filePath)) download = false;
                         else if (!File.Exists(filePath)) download = true;
                         else if (new FileInfo(filePath).Length != PelsaDex.measurements[i].FileSize) download = true;
+                        else
+                        {
+                            // Already complete in RecDir, so it counts as downloaded; total_data
+                            // includes its size, so progress has to as well.
+                            MarkDownloaded(i);
+                            progress += PelsaDex.measurements[i].FileSize;
+                            ShowFileName(PelsaDex.measurements[i].FileName);
+                            ShowProgress(1, progress / (double)total_data);
+                        }
 
                         if (download)
                         {
-                            // Copied into a local so the UI lambda reads this file's name and not
-                            // a later value.
-                            var fileName = PelsaDex.measurements[i].FileName;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                //setup screen to show which file is being downloaded
-                                fileProgressLabel.Text = fileName;
-                            });
+                            //setup screen to show which file is being downloaded
+                            ShowFileName(PelsaDex.measurements[i].FileName);
 
                             // The stream is closed when the transfer below ends, also by an exception.
                             using (file = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
@@ -256,12 +260,7 @@
                                         // loop has moved on.
                                         var currentProgress = data_count / (double)PelsaDex.measurements[i].FileSize;
                                         var totalProgress = progress / (double)total_data;
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            //increase progress bar
-                                            currentProgressBar.Progress = currentProgress;
-                                            totalProgressBar.Progress = totalProgress;
-                                        });
+                                        ShowProgress(currentProgress, totalProgress);
 
                                         // Throwing inside the using disposes the stream and skips
                                         // CloseFile; the caller's finally still switches transfer
@@ -278,13 +277,7 @@
 
                             // Only a complete file is marked downloaded; clearing the selection
                             // stops a later run from picking this file again.
-                            if (new FileInfo(filePath).Length == PelsaDex.measurements[i].FileSize)
-                            {
-                                // SelectedForDownload is cleared only here, so a file that failed
-                                // to finish stays selected.
-                                PelsaDex.measurements[i].FileDownloaded = true;
-                                PelsaDex.measurements[i].SelectedForDownload = false;
-                            }
+                            if (new FileInfo(filePath).Length == PelsaDex.measurements[i].FileSize) MarkDownloaded(i);
                         }
 
                         //close the file
@@ -306,6 +299,37 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseDir, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called once the local copy has the expected size. This class clears SelectedForDownload
+        /// only here, so a file that failed to finish stays selected.
+        /// </summary>
+        private void MarkDownloaded(int index)
+        {
+            PelsaDex.measurements[index].FileDownloaded = true;
+            PelsaDex.measurements[index].SelectedForDownload = false;
+        }
+
+        /// <summary>
+        /// Shows the name of the file being handled. The parameter is a copy, so the UI lambda
+        /// reads this file's name and not a later value.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            Device.BeginInvokeOnMainThread(() => { fileProgressLabel.Text = fileName; });
+        }
+
+        /// <summary>
+        /// Sets the bar of the current file and the total bar; both ratios run from 0 to 1.
+        /// </summary>
+        private void ShowProgress(double currentProgress, double totalProgress)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                currentProgressBar.Progress = currentProgress;
+                totalProgressBar.Progress = totalProgress;
+            });
         }
 
         /// <summary>
